Laser grids go from off to lethal in the same instant. In a chain, the next grid lights up at the very moment the previous one goes dark, so the player gets no warning and no chance to react. Level designers want an optional per-grid warm-up: for a set number of seconds after a grid turns on, its lasers should blink and be harmless, and only then start slicing for the usual Duration. Existing grids and levels must behave exactly as today. A grid that is lit from the start of the level should be lethal right away.

When a laser grid is activated, TurnOn sets IsActive to true and shows the lasers if gameplay is running or forceRender is set. It plays sActivate, waits Duration seconds, and then relays activation to every grid in Conductors before calling TurnOff. OnTriggerCharacter has no timing state of its own. Once the trap is active and something touches it, the player, rescued critters and enemies are sliced under the existing exemptions. So the moment a conductor's TurnOn begins, that grid is fully lethal. In a chain, the hazard jumps from one grid to the next in the same frame, and nothing tells the player it is coming.

The wanted option is a harmless lead-in. The grid is on, so it counts as active and can still be toggled off by another activation, but it does not slice yet and it shows that it is about to. I want this to be opt-in per grid through a public float, WarmupTime, which the level builder sets the same way it sets Duration today. A second public float, WarmupBlinkInterval, controls how fast the lasers blink during the lead-in. Unset fields default to 0, and the interval gets a small field initializer. Existing levels, which set Duration and Conductors but no warm-up, therefore keep their present timing.

I do not want the warm-up to shorten the lethal window, so Duration keeps its meaning: the time the lasers actually cut. The warm-up runs first, inside TurnOn, between the activation sound and the existing WaitForSeconds(Duration). A grid with WarmupTime 1 and Duration 4 is lit for 5 seconds, lethal for the last 4, and relays to its conductors at the 5-second mark. I also considered spending the warm-up out of Duration. That would silently change the meaning of every tuned Duration once someone turns warm-up on, and it would need a rule for a warm-up longer than Duration.

Harmlessness needs a flag that OnTriggerCharacter can check. There are two obvious ways to write it. An "armed" flag that must be true before slicing would break any grid whose IsActive is already true at initialization. OnInitialized only hides the lasers when IsActive is false, which suggests a grid can start active without TurnOn ever running, and such a grid would never become armed. So I use the inverse, a private warmingUp flag that is false by default and true only while a warm-up is running. Any path that never goes through the warm-up stays lethal exactly as now. OnTriggerCharacter checks it right after calling base.OnTriggerCharacter and returns early while it is set. The base call still happens, so whatever CETrap does on contact is untouched.

I also considered toggling IsActive off during the warm-up instead of adding a flag. That would be wrong. OnActivate decides between TurnOff and starting TurnOn by reading IsActive, so a grid hit by a second activation during its warm-up would restart instead of turning off. It would also hide the state from whatever in CETrap reads IsActive, and probably decides on that basis whether contact is reported at all.

Clearing the flag has three paths. The warm-up loop clears it when it finishes. TurnOff clears it too. OnActivate stops a running TurnOn by name and then calls TurnOff when IsActive is true, and during a warm-up IsActive is true, so a grid switched off mid-warm-up does not keep a stale flag. At the start of every TurnOn the flag is recomputed from WarmupTime, so a restart cannot inherit an old value either.

The blinking reuses the decision TurnOn already makes about visibility. If the renderer was enabled at the start, because gameplay is active or forceRender is set, I remember that in a local and toggle lasers.renderer.enabled at each blink step. If the lasers were not shown, for example when a chain fires while gameplay is inactive, blinking them would contradict the current rule, so nothing is toggled. After the loop the renderer is forced back on if it was shown, so the lethal phase always starts with the lasers visible regardless of how many toggles happened.

The loop accumulates elapsed time in steps of the interval, and the last step is clipped to what remains of WarmupTime. With WarmupTime 1 and WarmupBlinkInterval 0.15 there are six waits of 0.15 seconds and a final one of about 0.1. That is seven toggles, which would end with the lasers hidden, so the final "force on" matters. Float accumulation can leave a tiny remainder after the sixth step and add one more near-zero wait and toggle. That is harmless for the same reason.

A zero or negative interval is a real edge case. With an interval of 0, each step would be 0, elapsed would never grow, and the coroutine would yield forever with zero-length waits. The grid would never become lethal and never relay to its conductors. I clamp the interval with Mathf.Max to 0.01 seconds. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. A negative WarmupTime fails the greater-than-zero test and means no warm-up, which is the sensible reading.

Grids with ActivateOnStart need special care. OnInitialized sets forceRender and activates the grid so the lasers show before gameplay starts. Such a grid is part of the level as it opens, so a warm-up there would only make it blink during the intro, and it would be harmless for the first moments of play with no reason to be. TurnOn already treats forceRender as "this is the start-of-level run" and clears it. I capture its value in a local before clearing it and skip the warm-up when it was set. That is one extra clause in the existing pattern, with no new field. The comment in OnInitialized that explains why forceRender is set before Activate then also has to mention that the first run skips the warm-up, and the header comment should describe the new option.

Behaviour with WarmupTime left at 0 matters most. TurnOn computes warmingUp as false, skips the whole block, and reaches WaitForSeconds(Duration) in the same frame as before. The renderer, sound and relay order are all unchanged. The level builder's grid with Duration 4 still lights for 4 seconds and then relays. The existing tests that check the MeshRenderer is disabled and then enabled still see the same states at the same times.

The comment in OnActivate about stopping TurnOn by name stays true: a stopped run can no longer relay or turn the grid off. That includes a run stopped in the middle of its warm-up, and the TurnOff that follows in that case clears warmingUp. The sound is still played when the grid turns on, not when it becomes lethal. So with a warm-up, the sound becomes part of the warning, which is what a designer would want from it.

Tests should cover four things. First, a grid with WarmupTime greater than 0 is active but leaves a touching CEPlayer unsliced until WarmupTime has passed, and slices it afterwards. Second, the renderer is enabled again once the warm-up ends. Third, Conductors are activated only after WarmupTime plus Duration. Fourth, activating the grid during its warm-up turns it off with the lasers hidden and does not relay. A further case should confirm that an ActivateOnStart grid with a warm-up configured is lethal at once, and that an interval of 0 still ends the warm-up on time.

The note for designers is that the grid's total lit time is WarmupTime plus Duration. That changes the rhythm of a chain, so a level that adds warm-ups to an existing chain may want to shorten Duration to keep the overall cycle the same.

@@ -5,6 +5,8 @@
  * player unless the player has died, has MightyMuck active or wears the Kilowatt hat; it slices
  * rescued critters and enemies under similar rules, exempts NPC_TCB3 and does nothing once the
  * last bonus crystal is collected.
+ * With WarmupTime above 0 the lasers first blink harmlessly for that many seconds before they
+ * start slicing for Duration; the ActivateOnStart run skips the warm-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,24 @@
 	public List<Trap_LaserGrid> Conductors;
 
 	/// <summary>
+	/// Seconds the lasers blink harmlessly after the grid turns on, before they start slicing.
+	/// 0 (the default) makes the grid lethal at once. The lethal time is still Duration, so the
+	/// grid stays lit for WarmupTime + Duration before passing the chain on.
+	/// </summary>
+	public float WarmupTime;
+
+	/// <summary>
+	/// Seconds between blinks during the warm-up.
+	/// </summary>
+	public float WarmupBlinkInterval = 0.15f;
+
+	/// <summary>
+	/// True only while a warm-up is running; contact does nothing meanwhile. Cleared when the
+	/// warm-up ends and by TurnOff.
+	/// </summary>
+	private bool warmingUp;
+
+	/// <summary>
 	/// Lets the ActivateOnStart activation show the lasers even when gameplay isn't active yet;
 	/// TurnOn clears it after one use.
 	/// </summary>
@@ -29,14 +49,46 @@
 	{
 		IsActive = true;
 
+		// The ActivateOnStart run is lethal straight away: the level opens with the grid already
+		// lit, so there is nothing to warn about.
+		bool skipWarmup = forceRender;
+		warmingUp = WarmupTime > 0f && !skipWarmup;
+
+		bool visible = false;
+
 		if(CritterEscape.GameplayActive || forceRender)
 		{
 			forceRender = false;
+			visible = true;
 			lasers.renderer.enabled = true;
 		}
 		
 		if(sActivate != null && CritterEscape.GameplayActive)
 			CritterEscape.PlaySound(sActivate, CachedTransform.position, 4f);
+
+		if(warmingUp)
+		{
+			// Blink the lasers (only if they were shown above) until the warm-up is over. The
+			// interval is clamped so a zero interval can't stall the warm-up forever.
+			float interval = Mathf.Max(WarmupBlinkInterval, 0.01f);
+			float elapsed = 0f;
+
+			while(elapsed < WarmupTime)
+			{
+				float step = Mathf.Min(interval, WarmupTime - elapsed);
+				yield return new WaitForSeconds(step);
+				elapsed += step;
+
+				if(visible)
+					lasers.renderer.enabled = !lasers.renderer.enabled;
+			}
+
+			// Whatever the blink count, the lethal phase starts with the lasers showing.
+			if(visible)
+				lasers.renderer.enabled = true;
+
+			warmingUp = false;
+		}
 
 		yield return new WaitForSeconds(Duration);
 
@@ -57,12 +109,17 @@
 	void TurnOff()
 	{
 		IsActive = false;
+		warmingUp = false;
 		lasers.renderer.enabled = false;
 	}
 	
 	public override void OnTriggerCharacter (Collider obj)
 	{
 		base.OnTriggerCharacter (obj);
+
+		// The lasers are only a warning until the warm-up is over.
+		if(warmingUp)
+			return;
 		
 		if(obj == null)
 			return;
@@ -149,7 +206,7 @@
 		if(ActivateOnStart)
 		{
 			// Set before Activate so the first TurnOn enables the laser renderer whatever
-			// GameplayActive is.
+			// GameplayActive is, and skips the warm-up so the grid is lethal from the start.
 			forceRender = true;
 			Activate(gameObject);
 		}
